On float and double trace channels, the y-axis tick labels stop being useful once a user zooms in. Neighbouring ticks on a large or tiny value all read the same, because exponential labels only ever show one decimal. Fixed-point ticks have the same problem when the visible range drops below 0.001, and the cursor label is just as coarse. Both kinds of label should show enough decimals to resolve about a tenth of the visible range. Labels that are already fine enough for the range, labels without an axis range, and labels of all other channel types must stay as they are.

For float and double channels, the tick label picks its notation purely from the magnitude of the value. From 10000 upwards in either direction, and for tiny non-zero values, it uses the pattern `#.#E+0`, which has a single mantissa decimal. Everything else goes through `precisionString`, whose default `0.0###` stops at four decimals. The cursor label follows the same thresholds with the same exponential pattern, and its fixed pattern `0.00###` stops at five decimals. None of these limits takes into account how far the user has zoomed in.

Two examples show the effect. With a visible range of 10 around 12345, the ticks 12345 and 12346 both come out as `1.2E+4`. With a range of 0.0002 around 0.5, the ticks 0.50002 and 0.50004 both come out as `0.5`. The axis then shows a column of identical labels, and in the exponential case the cursor does not help either, because it prints the same `1.2E+4` followed by the unit.

`RangeDiff` already gives the width of the visible range, so I can derive the needed resolution from it. The spacing of major ticks is probably around a tenth of the range, so I aim for the decimals that resolve that tenth: the rounded-up negative base-10 logarithm of the range, plus one. A range of 10 needs 0 decimals, and a range of 0.0002 needs 5. For an exponential label I add the decimal exponent of the value, because the mantissa also has to cover the digits between the leading digit and that last decimal. For 12345 that gives 4 + 0 = 4, so the two ticks become `1.2345E+4` and `1.2346E+4`. The fixed-point ticks become `0.50002` and `0.50004`.

I considered moving the 10000 threshold up when the range is narrow, so that such values are printed in full. That would change the notation as the user zooms, and it would do nothing for tiny values or for the fixed pattern. A constant longer mantissa is simpler, but it would also lengthen labels on wide ranges, where one decimal is enough. Deriving the digits from the range keeps the thresholds and adds digits only where they separate something.

The existing patterns act as a minimum. On a range of 20000, the value 12345 needs only one mantissa decimal and stays `1.2E+4`. The extra places are `#` placeholders, so a tick at 120000 still reads `1.2E+5` however narrow the range is. The change does reach moderately offset ranges too: 123456 on a range of 10000 goes from `1.2E+5` to `1.23E+5`, for ticks and cursor alike. That is intended, since a step of 1000 is otherwise lost there, but it does make some labels wider.

`RangeDiff` falls back to 0 when there is no axis or range, and the logarithm of 0 would ask for infinitely many decimals. A range that is not positive therefore counts as needing nothing extra, and the old patterns apply. At the other end I cap the decimals at 14, because a custom pattern gives a double about 15 significant digits and anything beyond that is noise. The exponential text and the cursor text are still formatted from `dataValue` itself rather than from its double conversion, so a boxed float keeps its own rounding.

`precisionString` probably also feeds the formatting of other channel types further on, so I must not widen it where it is chosen. I widen it only at the fixed-point return of the floating branch. Callers construct this provider for the integer types as well as for float and double, always with a unit definition and a unit text. The constructor does not change, so they need no adjustment.

`RangeDiff` is virtual, so a test can subclass the provider and set the range directly. It should pin the two tick pairs above, and the cursor on 0.500012 with a range of 0.00002, which goes from `0.50001` to `0.500012` before the unit. It should also check that 12345 stays `1.2E+4` on ranges of 20000 and 0, and that a range of exactly 0.001 still gives at most four decimals on ticks. The expected strings depend on the culture's decimal separator, so the test has to fix the culture.

@@ -5,7 +5,8 @@
  * exponential notation at large or tiny magnitudes, while other channels are formatted by
  * data-type knowledge objects from DataTypeKnowledgeFactory, driven by the physical unit
  * definition. Cursor labels use the same magnitude rules with a fixed pattern and append the unit,
- * where a set UnitOverride wins over Unit.
+ * where a set UnitOverride wins over Unit. On float and double channels both kinds of label gain
+ * decimals when the visible range is too narrow for their usual pattern.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         private bool _hasNegativeTick;
 
         /// <summary>
+        /// Upper limit for range-driven decimals; a double carries about 15 significant digits
+        /// </summary>
+        private const int MaxLabelDecimals = 14;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public TraceChannelWrapperLabelProvider()
@@ -69,13 +75,42 @@
         public virtual bool HasNegativeTick => ParentAxis?.TickProvider?.GetMajorTicks(ParentAxis)?.Min() < 0;
 
         /// <summary>
+        /// Decimals that resolve a tenth of the visible range; negative infinity without a range
+        /// </summary>
+        private double GetRangeDecimals()
+        {
+            var rangeDiff = RangeDiff;
+            return rangeDiff > 0 ? Math.Ceiling(-Math.Log10(rangeDiff)) + 1 : double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Appends optional decimals to a fixed pattern that is too coarse for the visible range
+        /// </summary>
+        private string WidenFixedPattern(string pattern, int patternDecimals)
+        {
+            var missing = Math.Min(MaxLabelDecimals, GetRangeDecimals()) - patternDecimals;
+            return missing > 0 ? pattern + new string('#', (int)missing) : pattern;
+        }
+
+        /// <summary>
+        /// Exponential text with at least one optional mantissa decimal, more on narrow ranges
+        /// </summary>
+        private string FormatExponential(IComparable dataValue, double value)
+        {
+            var decimals = Math.Floor(Math.Log10(Math.Abs(value))) + GetRangeDecimals();
+            var mantissaDecimals = decimals > 1 ? (int)Math.Min(MaxLabelDecimals, decimals) : 1;
+            return string.Format("{0:#." + new string('#', mantissaDecimals) + "E+0}", dataValue);
+        }
+
+        /// <summary>
         /// Label formating for the y axis
         /// </summary>
         /// <param name="dataValue">value</param>
         /// <returns>formatted string</returns>
         public override string FormatLabel(IComparable dataValue)
         {
-            // Default for narrow ranges: at least one and at most four decimals, e.g. 0.5 gives
+            // Default for narrow ranges: at least one and at most four decimals (float and double
+            // channels add more below when the range needs them), e.g. 0.5 gives
             // "0.5" and 0.25 gives "0.25".
             var precisionString = "0.0###";
 
@@ -108,12 +143,13 @@
                 {
                     var dataValue2 = dataValue.ToDouble();
 
-                    // Magnitudes of 10000 or more are shown exponentially, e.g. 12345 as "1.2E+4".
+                    // Magnitudes of 10000 or more are shown exponentially, e.g. 12345 as "1.2E+4"
+                    // on a range of 20000 and as "1.2345E+4" on a range of 10.
                     if (dataValue2 >= 10000 || dataValue2 <= -10000)
                     {
                         if (Math.Abs(dataValue2) > 0.000000001)
                         {
-                            return $"{dataValue:#.#E+0}";
+                            return FormatExponential(dataValue, dataValue2);
                         }
                     }
                     // Non-zero magnitudes above 1e-9 up to 0.0001 also go exponential; zero and
@@ -121,11 +157,11 @@
                     // or "0.0".
                     if (Math.Abs(dataValue2) * 10000 <= 1 && Math.Abs(dataValue2) > 0.000000001)
                     {
-                        return $"{dataValue:#.#E+0}";
+                        return FormatExponential(dataValue, dataValue2);
                     }
                     // Values between the two exponential bands use the range-based pattern chosen
-                    // above.
-                    return dataValue.ToDouble().ToString(precisionString);
+                    // above. Only ranges below 0.001 need more than its four decimals.
+                    return dataValue.ToDouble().ToString(WidenFixedPattern(precisionString, 4));
                 }
                 catch (Exception)
                 { }
@@ -173,7 +209,8 @@
         public override string FormatCursorLabel(IComparable dataValue)
         {
             // Cursor labels keep the tick thresholds but use a two-to-five-decimal pattern, e.g.
-            // 1.5 gives "1.50". Every branch appends UnitOverride when set, otherwise Unit.
+            // 1.5 gives "1.50"; narrow ranges add decimals as for the ticks. Every branch appends
+            // UnitOverride when set, otherwise Unit.
             if(typeof(TType) == typeof(float) || typeof(TType) == typeof(double))
             {
                 try
@@ -184,14 +221,14 @@
                     {
                         if (Math.Abs(dataValue2) > 0.000000001)
                         {
-                            return string.Format($"{dataValue:#.#E+0}") + " " + (UnitOverride ?? Unit);
+                            return FormatExponential(dataValue, dataValue2) + " " + (UnitOverride ?? Unit);
                         }
                     }
                     if (Math.Abs(dataValue2) * 10000 <= 1 && Math.Abs(dataValue2) > 0.000000001)
                     {
-                        return string.Format($"{dataValue:#.#E+0}") + " " + (UnitOverride ?? Unit);
-                    }
-                    return string.Format($"{dataValue:0.00###}") + " " + (UnitOverride ?? Unit);
+                        return FormatExponential(dataValue, dataValue2) + " " + (UnitOverride ?? Unit);
+                    }
+                    return string.Format("{0:" + WidenFixedPattern("0.00###", 5) + "}", dataValue) + " " + (UnitOverride ?? Unit);
                 }
                 catch (Exception)
                 { }
